The shop saves the speed, acceleration and energy of whichever bike is on screen, not the bike the player has chosen. Browsing to an unaffordable bike and then hitting the no-money path, a cheat or a reward overwrites the saved stats. The saved stats should always match the selected bike.

Save writes three stat keys, "speedValue", "accelerationValue" and "energyValue", from the fields of the same names. UpdateStats fills those fields for id, the bike on screen, and runs on every SelectCar. Save is called from BuyCar on all three branches, from CheatsMoney and from AddMoneyRewardNoMoney, so the saved stats follow whatever the player last browsed to. currentBike is saved next to them and may be a different bike. For example, take currentBike 0 and money 0, step to id 5 and press buy. The no-money branch runs, and Save stores 10, 10, 10 while "currentBike" stays 0. Whatever reads those keys, probably the ride itself, would then give the starter bike the top bike's stats. The cheat path does the same: adding money while id 4 is shown stores 7, 8, 8.

The stats only need saving when the selected bike changes, and that happens in Select. When Select sets currentBike = id, UpdateStats has already run for id, because id only moves inside SelectCar and that always ends in UpdateStats. So the fields hold exactly the chosen bike's stats at that point. I move the three stat writes out of Save into a small helper and call it from Select. Save keeps writing ownership, money and currentBike. I considered working the stats out again for currentBike inside Save, but that would mean swapping the display fields around the write and restoring them. The switch in UpdateStats is tied to id and also drives the bars, so that approach is clumsy.

Saves that already hold wrong stats would stay wrong until the next select. So Start also writes the stats after SelectCar(currentBike), but only when id equals currentBike. If a saved currentBike were out of range, id wraps to 0 or to the last index while currentBike keeps its value. In that case nothing is written rather than the wrong bike's stats. The one visible difference is that Start now writes the stat keys on a normal launch.

With the new lines, the same example (currentBike 0, browse to 5, no money, buy) leaves the stat keys at 2, 2, 2 from the last Select or from Start. Buying bike 5 with enough money still stores 10, 10, 10 through Select. A test should set money 0, step to an unowned bike, call BuyCar and check that the stat keys still match bike 0.

@@ -58,6 +58,10 @@
         UpdateMoney();
         // id is still 0 at this point, so adding currentBike shows the saved bike directly.
         SelectCar(currentBike);
+        // Repairs stats saved for another bike; if the saved bike wrapped to a different id, nothing is written.
+        if (id == currentBike) {
+            SaveStats();
+        }
     }
 
     private void OnEnable()
@@ -130,6 +134,8 @@
         textCost.resizeTextMaxSize = 200;
         costIcon.SetActive(false);
         textCost.text = "SELECTED";
+        // UpdateStats last ran for id, which is now currentBike.
+        SaveStats();
     }
 
     private void Save() {
@@ -138,7 +144,12 @@
         }
         PlayerPrefs.SetInt("money", money);
         PlayerPrefs.SetInt("currentBike", currentBike);
-
+    }
+
+    /// <summary>
+    /// Writes the stats of the bike on screen; call only while that bike is currentBike.
+    /// </summary>
+    private void SaveStats() {
         PlayerPrefs.SetInt("speedValue", speedValue);
         PlayerPrefs.SetInt("accelerationValue", accelerationValue);
         PlayerPrefs.SetInt("energyValue", energyValue);
